On 8-bit indexed images, painting with a colour ignores the image's palette. The colour is turned into a grey level and stored as the palette index, so unless the palette is a plain grey ramp the pixel shows whatever entry sits at that position, or none. Painting a colour, by pixel or by region, should give the closest colour in the palette the image has when it is locked. Images with a grey-ramp palette, or no palette entries, must keep their present results, as must colour images and writes by index. Large regions should stay fast.

SetPixel has a special branch for one-byte pixels. It computes 0.299 * r + 0.587 * g + 0.114 * b, rounds it and stores the result in the pixel. That number is a grey level, but the byte in an 8-bit indexed image is a position in the palette. The two mean the same thing only when entry i of the palette is the grey (i, i, i). For any other palette the code writes a position that has nothing to do with the requested colour.

Both colour overloads of SetRegion go through SetPixel, so they inherit the fault. The overload that takes a palette index is not affected, since its caller already chose the entry. The program uses the colour paths for real work: a render routine paints white one-pixel-wide columns with the rectangle overload, and segments are painted through the mask overload. Whether any of those bitmaps is indexed with a non-grey palette still has to be checked, but the class accepts them and gives a wrong picture without complaint.

Take a 256-entry palette with black at 0, red (255, 0, 0) at 1, white at 2 and black everywhere else. Writing opaque red today gives 76.245, so the byte becomes 76 and the pixel shows black. Writing white gives 255, which is black as well. With palette matching, red starts from entry 76 at a squared distance of 65025, finds distance 0 at entry 1 and stores 1; white stores 2. A near miss such as (250, 10, 10) also lands on 1, at distance 225, where the grey formula would store 82.

The grey ramp is the case that must not move. There the luminance formula is the better answer: red on a ramp is stored as 76, while a plain nearest-colour search over greys would pick 85. So I detect the ramp when the bitmap is locked and keep the palette reference null in that case, which makes the lookup return the luminance exactly as now. An image that reports no palette entries gets the same treatment, because there is nothing to match against.

For other palettes I search for the smallest squared distance, but begin with the entry at the luminance position when it exists. If that entry is already an exact match, the stored byte is the same as today, even when the same colour also appears earlier in the palette. That keeps white at 255 wherever entry 255 really is white, and limits the difference to pixels that are not already right. Remaining ties go to the luminance entry first and then to the lowest index.

Palettes can be shorter than 256 entries. With only three entries, white's luminance index of 255 points past the end, so the search then starts from entry 0 instead. A short palette is never treated as a ramp, even if its few entries are (0, 0, 0), (1, 1, 1) and so on, because most grey levels would fall outside it. I also count alpha in the distance, so an opaque white prefers an opaque white entry over a transparent one. When all entries are equally opaque, alpha adds the same amount everywhere and changes nothing.

The palette is read in the constructor, before LockBits, so a failure there leaves no lock behind. I skip it for read-only locks, which have no business writing colours, and for other pixel formats. Reading it on the first write would be an alternative, but pixels may be written from several threads, and touching the Bitmap from them is asking for trouble. The consequence is that a palette assigned after locking is not considered. Code that writes colours first and installs its palette afterwards would notice, so callers that build indexed bitmaps are worth a look.

Cost matters because the search can visit 256 entries. For a single SetPixel that is acceptable, and it stops at an exact match. For regions the colour is constant, so both overloads resolve the index once and then write that byte: the rectangle overload in its own loop after clipping, and the mask overload by handing over to the palette-index overload, which uses the same mask walk. I leave out remembering the last colour inside SetPixel, since shared mutable state would again be awkward across threads.

I considered letting callers pick the index themselves through the palette overload. That only moves the problem: the colour methods would still accept an indexed image and store a meaningless byte. Throwing for indexed images is no better, because grey-scale images are served correctly by this path today.

Tests should cover red on a full grey ramp staying at 76, red and white on the sample palette giving 1 and 2 through SetPixel and both colour overloads, and a three-entry palette never yielding an index above 2. A palette holding white at both 15 and 255 should still give 255 for white. A 24-bit or 32-bit image should keep its b, g, r byte order, since that branch is untouched.

@@ -15,9 +15,16 @@
         private BitmapData _data;
         private readonly int _bytesPerPixel;
 
+        /// <summary>
+        /// Palette colours to match when writing a colour; null when the grey level itself is the index.
+        /// </summary>
+        private readonly Color[] _palette;
+
         private LockedBitmap(Bitmap bitmap, ImageLockMode mode)
         {
             _bitmap = bitmap;
+            if (bitmap.PixelFormat == PixelFormat.Format8bppIndexed && mode != ImageLockMode.ReadOnly)
+                _palette = GetColoursToMatch(bitmap.Palette);
             _data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), mode, bitmap.PixelFormat);
             _bytesPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8;
             Width = bitmap.Width;
@@ -50,12 +57,15 @@
 
         public unsafe void SetPixelIndex(int offset, byte index) => ((byte*)_data.Scan0)[offset] = index;
 
+        /// <summary>
+        /// Colours the pixel; an 8-bit indexed image gets the closest colour of the palette it had when locked.
+        /// </summary>
         public unsafe void SetPixel(int x, int y, byte r, byte g, byte b, byte a)
         {
             var p = (byte*)_data.Scan0 + PixelOffset(x, y);
             if (_bytesPerPixel == 1)
             {
-                *p = (byte)Math.Round(0.299 * r + 0.587 * g + 0.114 * b);
+                *p = FindPaletteIndex(r, g, b, a);
                 return;
             }
             p[0] = b;
@@ -71,6 +81,14 @@
         public void SetRegion(Rectangle region, Color colour)
         {
             region.Intersect(new Rectangle(0, 0, Width, Height));
+            if (_bytesPerPixel == 1)
+            {
+                var index = FindPaletteIndex(colour.R, colour.G, colour.B, colour.A);
+                for (var y = region.Top; y < region.Bottom; y++)
+                    for (var x = region.Left; x < region.Right; x++)
+                        SetPixelIndex(PixelOffset(x, y), index);
+                return;
+            }
             for (var y = region.Top; y < region.Bottom; y++)
                 for (var x = region.Left; x < region.Right; x++)
                     SetPixel(x, y, colour.R, colour.G, colour.B, colour.A);
@@ -81,6 +99,11 @@
         /// </summary>
         public void SetRegion(Rectangle bounds, byte[,,] mask, Color colour)
         {
+            if (_bytesPerPixel == 1)
+            {
+                SetRegion(bounds, mask, FindPaletteIndex(colour.R, colour.G, colour.B, colour.A));
+                return;
+            }
             ForMaskedPixels(bounds, mask, (x, y) => SetPixel(x, y, colour.R, colour.G, colour.B, colour.A));
         }
 
@@ -90,6 +113,48 @@
         public void SetRegion(Rectangle bounds, byte[,,] mask, byte paletteIndex)
         {
             ForMaskedPixels(bounds, mask, (x, y) => SetPixelIndex(PixelOffset(x, y), paletteIndex));
+        }
+
+        private static Color[] GetColoursToMatch(ColorPalette palette)
+        {
+            var entries = palette.Entries;
+            if (entries.Length == 0)
+                return null;
+            if (entries.Length < 256)
+                return entries;
+            for (var i = 0; i < entries.Length; i++)
+                if (entries[i].R != i || entries[i].G != i || entries[i].B != i)
+                    return entries;
+            return null;
+        }
+
+        private byte FindPaletteIndex(byte r, byte g, byte b, byte a)
+        {
+            var grey = (byte)Math.Round(0.299 * r + 0.587 * g + 0.114 * b);
+            if (_palette == null)
+                return grey;
+            // start at the grey level, so that it wins over other entries that match equally well
+            var best = grey < _palette.Length ? grey : (byte)0;
+            var bestDistance = SquaredDistance(_palette[best], r, g, b, a);
+            for (var i = 0; i < _palette.Length && bestDistance > 0; i++)
+            {
+                var distance = SquaredDistance(_palette[i], r, g, b, a);
+                if (distance < bestDistance)
+                {
+                    best = (byte)i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static int SquaredDistance(Color entry, byte r, byte g, byte b, byte a)
+        {
+            var dr = entry.R - r;
+            var dg = entry.G - g;
+            var db = entry.B - b;
+            var da = entry.A - a;
+            return dr * dr + dg * dg + db * db + da * da;
         }
 
         private void ForMaskedPixels(Rectangle bounds, byte[,,] mask, Action<int, int> set)
